The pickup test shows that items beyond the free slots stay on the cell, but it never checks the two edges around that. One is that picking items up still lets the hero step onto the cell. The other is what happens once every slot is taken: nothing should be picked up, the inventory should stay as it is, and the cell should keep all its items in order. Both should be covered so later changes cannot break them unnoticed.

Today HeroPicksUpWhatFitsAndTheIconsStandInTheRow puts a key and an elixir on (3, 2), presses D once, and checks slots 1 and 2 and the icon row. It then fills slots 4 and up, puts Key(4) and Key(5) on (4, 2), walks on, and checks that only Key(5) is left on the cell. Two things go unchecked. The test never asserts where the hero ends up after a pickup. The key test does pin down that bumping a closed door costs the step, so it matters that walking onto an item cell is an ordinary move. And the picked-up Key(4) is created inline, so nothing confirms it really went into slot 3 rather than vanishing from the cell.

The other gap is the fully packed inventory. After Key(4) takes slot 3, no slot is free. That is exactly the case where a pickup loop could misbehave. It could overwrite a slot, drop items from the cell without storing them, reorder what remains, or refuse the move. None of this is exercised now.

I keep all of this inside the existing test instead of writing a new one. The arena setup, the filled slots 4 and up and the hero's walk along row 2 are already in place there. By the end the inventory is full, so one more D press onto (5, 2) is the natural next step. The arena is at least six cells wide, because the icon test uses (5, 5), so (5, 2) is probably ordinary floor. The hero walks (2, 2) to (3, 2) to (4, 2) to (5, 2) with no doors in the way.

Concretely, right after the first D press the hero should stand at (3, 2), not (2, 2) as in the door case. For the second part I name Key(4) as `picked` and assert it is the same object as `inventory[3]`. Then I add Key(6) and a fresh elixir on (5, 2) and press D. Under the intended behaviour the hero stands at (5, 2), `inventory[3]` is still `picked`, and `GetItemsOnCell(5, 2)` equals { blocked, spare } in the order they were added. Key(6) should appear nowhere in the inventory. If an implementation overwrote the last slot, the `Assert.Same` on slot 3 or the `DoesNotContain` would fail. If it emptied the cell, the `Assert.Equal` would fail. This tests existing behaviour and changes nothing in the game code.

One detail in the assertions matters. `GetItemsOnCell` returns null for an emptied cell, and the existing `Assert.Equal` against an `Item[]` already compares it as a sequence, so I compare the same way. `Assert.DoesNotContain` infers `Item` from the inventory array, so passing a `Key` compiles. No new imports are needed. The header comment already says items go into the first free slots, and the new checks only sharpen that, so no comment becomes false.

@@ -18,6 +18,8 @@
         Scene.level.AddItems(3, 2, key, elixir);
 
         Scene.Turn(KeyCode.D);
+        // Unlike opening a door, picking items up does not cost the step: the hero stands on the cell.
+        Assert.Equal(new Coordinate(3, 2), Scene.hero.position);
         // Slot 0 is already filled, since the test reads its icon, so the key and the elixir take
         // slots 1 and 2.
         Assert.Same(key, Scene.hero.inventory[1]);
@@ -40,9 +42,22 @@
             Scene.hero.inventory[i] = new LifeElixir();
         }
         Key left = new Key(5);
-        Scene.level.AddItems(4, 2, new Key(4), left);
+        Key picked = new Key(4);
+        Scene.level.AddItems(4, 2, picked, left);
         Scene.Turn(KeyCode.D);
+        Assert.Same(picked, Scene.hero.inventory[3]);
         Assert.Equal(new Item[] { left }, Scene.level.GetItemsOnCell(4, 2));
+
+        // With every slot taken, walking onto a cell picks up nothing: the hero still steps onto it,
+        // the inventory keeps what it had and both items stay on the cell in their order.
+        Key blocked = new Key(6);
+        LifeElixir spare = new LifeElixir();
+        Scene.level.AddItems(5, 2, blocked, spare);
+        Scene.Turn(KeyCode.D);
+        Assert.Equal(new Coordinate(5, 2), Scene.hero.position);
+        Assert.Same(picked, Scene.hero.inventory[3]);
+        Assert.DoesNotContain(blocked, Scene.hero.inventory);
+        Assert.Equal(new Item[] { blocked, spare }, Scene.level.GetItemsOnCell(5, 2));
     }
 
     [Fact]
